An IfcStair only hands out its raw shape type, so any code that wants to know what that shape means has to interpret the schema keyword itself. A stair should state what its shape type settles: FlightCount, LandingCount, TurnDegrees and HasWinders, each readable on IfcStair. Where the shape type is absent, user defined, not defined, or leaves a point open, as a spiral does for its flights, the answer must be unknown rather than a guess. The written record, the content hash and the existing comparisons must stay as they are.

The stair's only attribute of its own is ShapeType, documented with the three words "Type of stair." and exposed as an Entry of IfcStairTypeEnum. That is enough to store and reproduce a record, but it says nothing about what the type implies. The IFC2x3 keywords are not arbitrary labels: a half turn stair is two straight flights joined by one landing, turning 180 degrees, and a half winding stair makes the same turn in a single flight with winders. Today that meaning lives nowhere on the object.

The conversion code in this program already casts an object definition to IfcStair, so there is at least one consumer that holds the typed object. Whether it reads the shape type afterwards I have not established, but if it or anything else wants geometry hints, it must write its own switch over the keywords. Two such switches would sooner or later disagree, and the stair class is the natural single place for the answer.

I settle on four facts: the number of flights, the number of landings, the turn from bottom to top in degrees, and whether the stair has winders. They are the properties by which the schema's types differ from one another. A landing count is not simply flights minus one, because a double return stair has three flights around a single landing, so it earns its own member instead of being left to the caller's arithmetic.

Every fact has to be nullable. A spiral stair certainly has winders, but its keyword fixes neither the flights nor the total turn. A curved run is one flight without a landing, yet how far it curves is open, and I would rather leave its winders unknown than call tapered treads one thing or the other. Returning zero or false in such cases would be indistinguishable from a real answer, and a caller would build on it.

Take a stair whose shape type is HALF_TURN_STAIR. At present the caller receives the ShapeType entry carrying that value and nothing else. With the new members it also reads FlightCount 2, LandingCount 1, TurnDegrees 180 and HasWinders false. For HALF_WINDING_STAIR the turn is still 180, but FlightCount is 1, LandingCount is 0 and HasWinders is true, which is precisely the distinction between regular and winder stairs.

Now take a stair without a shape type, where the entry's Data is not DataEntry.Value. The present code offers only that state, and the new members are all null. I test the state first, before looking at any keyword, because the content hash already treats the stored value as meaningful only when Data equals DataEntry.Value. Following the same rule means a leftover value in an empty entry cannot produce facts the record does not contain.

The choice of what to switch on deserves some thought. Switching on the enum members is the obvious route, but it ties the table to how those members happen to be spelled in C#. The schema keyword is the stable thing, and it is what ToIfcString exists to write. So I classify by that text and trim the dots with which IFC files enclose enumeration values. Trim does no harm if the dots are absent, so the lookup works for either form.

The cost of that choice is that the compiler does not check the strings. A misspelt case would quietly fall through to the default and report unknown. That is a safe failure, since no false count comes out, but it is a silent one, so a test has to walk through every keyword. I accept this in exchange for a table that reads like the schema's own list.

As for when to compute, the class keeps its data in public readonly fields, and the private constructor is where ShapeType is assigned. Filling the four facts right beside it gives them the same guarantee: fixed from construction onwards and unable to drift from the shape type. Properties that classify on each read would also work, at the price of rebuilding the keyword text every time. The drawback of fields is a little extra memory per stair, which is modest for building elements of this sort.

Since that constructor already receives the Entry, its signature does not need to change, and neither do the arguments callers pass. The entity reader refers to TryStairFromIfcString, and that reference is unaffected. The classification does not throw for an unfamiliar keyword either; it returns four nulls. A stair that can be built today should therefore not become impossible to build merely because its shape is unusual.

The facts are derived, so they must not leak into anything that identifies or stores a stair. The text line keeps its nine attributes, because an extra one would no longer match what a reader of the format expects. The content hash continues to take the shape type's state and value only. Adding the facts there would change hashes without telling any two stairs apart that the shape type does not already separate.

The same reasoning applies to SameContent. It is commented as comparing the attributes that the hash covers, and the derived facts need no comparison: they come from ShapeType alone, so equal shape types yield equal facts. I do want that stated in the comments of both SameContent and ToString, because someone who notices four more public fields on the class will otherwise wonder whether they were forgotten there.

The double return stair needs one definition pinned down. Its wide landing sends two side flights in opposite directions, so a person climbing it turns 90 degrees whichever side they take. I define TurnDegrees as the turn made by one person going from bottom to top, while FlightCount covers the whole stair and is 3. Putting that wording on the fields matters, since someone summing angles over both branches could reasonably expect 180.

A test should construct one stair per keyword and check all four members, with particular attention to the double return, the spiral and both curved runs. It should also cover USERDEFINED, NOTDEFINED and an entry in the Null state, each expecting null throughout. Finally, it should check that the text line of a classified stair still carries nine attributes, and that two stairs alike in all attributes still count as having the same content.

@@ -4,7 +4,8 @@
  * in the public constructor, which hashes the content and registers the object. ToString writes
  * the record as one text line in the order the parser reads it. SameData, SameContent and
  * ComputeContentHash compare locally, while DeepHash and DeepEquals follow references and add-ons
- * through each object's Database.
+ * through each object's Database. FlightCount, LandingCount, TurnDegrees and HasWinders are derived
+ * from the shape type at construction and are neither written, hashed nor compared.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,31 @@
         public readonly Entry<IfcStairTypeEnum> ShapeType;
 
         /// <summary>
+        /// Number of flights in the whole stair as fixed by ShapeType, or null when the shape type
+        /// is absent or leaves it open. Derived, not an attribute of the record.
+        /// </summary>
+        public readonly int? FlightCount;
+
+        /// <summary>
+        /// Number of landings between the flights as fixed by ShapeType, or null when unknown.
+        /// This is not always FlightCount minus one: a double return stair has three flights
+        /// around a single landing.
+        /// </summary>
+        public readonly int? LandingCount;
+
+        /// <summary>
+        /// Turn in degrees that one person makes going from the bottom to the top, or null when
+        /// ShapeType does not fix it. Zero means that the stair runs straight.
+        /// </summary>
+        public readonly int? TurnDegrees;
+
+        /// <summary>
+        /// True for a stair that turns by winders, false for one made of straight flights only,
+        /// null when ShapeType does not tell.
+        /// </summary>
+        public readonly bool? HasWinders;
+
+        /// <summary>
         /// Return the IfcClassId of the object
         /// </summary>
         public override IfcClassId ClassId()
@@ -50,6 +76,9 @@
         private IfcStair(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcStairTypeEnum> shapeType_9, uint contentHash) : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, contentHash)
         {
             ShapeType = shapeType_9;
+            // The derived facts are fixed together with the shape type, so they can never
+            // disagree with it.
+            (FlightCount, LandingCount, TurnDegrees, HasWinders) = ClassifyShape(shapeType_9);
         }
 
         /// <summary>
@@ -104,7 +133,8 @@
             // Writes the id, the keyword and nine attributes in constructor order, matching the
             // parser's indices. Name, Description, ObjectType and Tag use SelectToIfcString with
             // the Database, while ObjectPlacement, Representation and the rest use plain
-            // ToIfcString.
+            // ToIfcString. The facts derived from ShapeType are not part of the record and are
+            // not written.
             return IfcId.ToIfcString()
                 + "= IFCSTAIR(" + GlobalId.ToIfcString()
                 + "," + OwnerHistory.ToIfcString()
@@ -158,7 +188,8 @@
         {
             // Compares the same attributes that ComputeContentHash hashes, leaving out GlobalId
             // and OwnerHistory. Every attribute here is a single entry, so plain inequality is
-            // used throughout.
+            // used throughout. The facts derived from ShapeType need no comparison, because equal
+            // shape types give equal facts.
             if (item is IfcStair other)
             {
                 if (Name != other.Name) return false; 
@@ -188,6 +219,56 @@
             if (shapeType_9.Data == DataEntry.Value) {crc.Add((byte) shapeType_9.Value);}
             return crc.Inverse;
         }
+
+        /// <summary>
+        /// Translates a shape type into what the schema says about it: flights, landings, turn in
+        /// degrees and winders. A fact that the shape type leaves open is null, never a guess.
+        /// </summary>
+        private static (int? flights, int? landings, int? turnDegrees, bool? winders) ClassifyShape(Entry<IfcStairTypeEnum> shapeType)
+        {
+            // Without a value there is nothing to classify, whatever the entry stores.
+            if (shapeType.Data != DataEntry.Value) return (null, null, null, null);
+            // The schema keyword is used as it appears in the record, without enclosing dots.
+            switch (shapeType.ToIfcString().Trim('.'))
+            {
+                // Straight flights joined by landings.
+                case "STRAIGHT_RUN_STAIR":
+                    return (1, 0, 0, false);
+                case "TWO_STRAIGHT_RUN_STAIR":
+                    return (2, 1, 0, false);
+                case "QUARTER_TURN_STAIR":
+                    return (2, 1, 90, false);
+                case "HALF_TURN_STAIR":
+                    return (2, 1, 180, false);
+                case "TWO_QUARTER_TURN_STAIR":
+                    return (3, 2, 180, false);
+                case "THREE_QUARTER_TURN_STAIR":
+                    return (4, 3, 270, false);
+                // One flight up to a wide landing, then two side flights in opposite directions.
+                case "DOUBLE_RETURN_STAIR":
+                    return (3, 1, 90, false);
+                // A single flight that turns by winders.
+                case "QUARTER_WINDING_STAIR":
+                    return (1, 0, 90, true);
+                case "HALF_WINDING_STAIR":
+                case "TWO_QUARTER_WINDING_STAIR":
+                    return (1, 0, 180, true);
+                case "THREE_QUARTER_WINDING_STAIR":
+                    return (1, 0, 270, true);
+                // Winders around a newel; flights, landings and total turn are left open.
+                case "SPIRAL_STAIR":
+                    return (null, null, null, true);
+                // Curved flights; neither the total turn nor the use of winders is fixed.
+                case "CURVED_RUN_STAIR":
+                    return (1, 0, null, null);
+                case "TWO_CURVED_RUN_STAIR":
+                    return (2, 1, null, null);
+                // USERDEFINED, NOTDEFINED and anything unfamiliar.
+                default:
+                    return (null, null, null, null);
+            }
+        }
+
         #region Functionality_as_AddOn
 
         public override IEnumerable<IfcId> AddOnTo()
